The Twitch tests can only play with one viewer, and the code that connects that viewer is written twice in different ways. The first test reads the socket directly, and the ping test has its own background reader. Nothing checks what happens when two people play in the same channel. The reveal bar should be shared by everyone, while each viewer keeps their own score.

I want one way to bring a viewer into #canal that every test can reuse. I also want a case with two viewers. The existing checks must stay exactly as strict as they are now.

The file tests Twitch chat play against a local chat server that runs on irc.twitch.tv:6697. The first test, LosEspectadoresRevelanLetrasYAciertanElJuegoPorElChat, opens a TcpClient and an SslStream with a five-second ReadTimeout. It sends PASS, NICK and JOIN as three WriteLine calls and then reads the replies synchronously with lector.ReadLine(). The ping test, TrasMasDe30sEnLosDatosSeExplicaComoJugarYElJuegoRespondeAlPing, builds the same connection without the timeout. It adds a BlockingCollection, a Task.Run loop that answers PING with PONG under a lock on the writer, and a local Recibir that returns "" after 5000 ms. So there are two copies of the same idea, and each test carries its own lifetime rules.

That duplication is what stops the suite from growing in the direction that matters most here. A Twitch game is played by a channel, not one person, yet every assertion is about a single nick, VIEWER. Two rules live in this file only as comments on single-viewer behaviour. One is that the reveal bar "empieza llena; tras revelar se vacía y !X no hace nada hasta que se llena (20 s)". The other is that scores are shown per sender, as in "002 - VIEWER\n". Whether the bar is global or per viewer, and whether one viewer's reveal touches another's score, is never pinned down. Adding a second viewer today would mean copying fifteen lines of socket code a third time.

So I will make a viewer a small nested type, Espectador, that implements IDisposable. It opens the TLS connection with the same server name and uses a writer with AutoFlush and "\r\n" line endings. It starts the background reader from the ping test. In the constructor it sends "PASS oauth:bueno", "NICK " plus the given nick and "JOIN #canal" in one write, as the ping test already does. It then asserts that the first reply carries no NOTICE.

It exposes four members. Escribir sends raw text, so the first test can still push "uno" and "dos" in one write. Enviar sends one line. Recibir takes the next non-PING line or returns "" after 5 s. Decir holds the body of the first test's local function: it records chatBox.text, sends the PRIVMSG, waits for the box to change and checks the lowercased, sender-prefixed ending.

I choose the background-reader design over the first test's synchronous ReadTimeout design for two reasons. It is the only one of the two that keeps a viewer alive when the server pings, which the ping test needs. It also degrades the same way: a missing line still fails after five seconds instead of hanging. The first test's server is started without the extra ping argument, so answering pings there is harmless.

For that test, lector.ReadLine() becomes espectador.Recibir(). The three-line read after Motor.Esperar(10f) becomes three Recibir calls, and the check after the further 300 s becomes one more. Since PING lines never reach the queue, the lines the test sees are the ones it saw before. The login reply is still consumed in the constructor, as the single ReadLine was.

The second piece is scene setup. The first test connects, waits for buildIndex 2, clicks PoliticaPrivacidad.AceptarPolitica, and waits for buildIndex 3 with CanvasTwitch enabled. Only then does it look up the TwitchChat. The new two-viewer case needs the same steps, so they move into EntrarAJugar(canal), which returns the TwitchChat component. I make it an instance method rather than static like Conectar. Buscar comes from the base class and is only ever called from instance code here, so calling it from a static helper probably would not compile.

The first test keeps its 0.9 scale assertion right after the call. That keeps the check where it was instead of imposing it on every caller. The first test also keeps a one-line local Decir(texto) that forwards to espectador.Decir(chat, texto), so none of its many Decir calls has to change.

The ping test shrinks the most. Its servidor swap stays first, so the viewer still connects to the one-second-ping server. The viewer then replaces the whole hand-built block, including the login check. "Recibir() + Recibir()" becomes the viewer's Recibir twice, and the final "hola" goes through Enviar, which takes the same lock the reader takes when it writes PONG. The behaviour it proves is unchanged. Three seconds of one-second pings pass, and "hola" only shows up if the game kept answering.

A new concern comes with disposal. When a test ends, the using declaration disposes the SslStream and TcpClient while the reader task is blocked in ReadLine, which then throws. The ping test's task already lived with that as an unobserved fault. I catch IOException and ObjectDisposedException inside the task so a torn-down viewer stays quiet. Disposal order still works. Method-scope usings end before the test class's Dispose calls servidor.Detener(), so the next test can take port 6697.

The new fact, LaBarraEsDeTodosPeroCadaEspectadorSumaSusPuntos, connects "viewer" and "otro" before entering the game on "canal". It replays the first test's opening sequence but splits it across the two nicks, because the first test already establishes the expected values for that sequence. VIEWER says !E and the title becomes "___ _e___e".

OTRO then says !K straight away. If the bar were per viewer, OTRO's full bar would reveal K and the title would read "_k_ _e___e". With a shared bar it must stay "___ _e___e", and the response text must still be "VIEWER: Revealed 2x [E]". The chat box must end with "- OTRO: !k\n", which also shows the game receives messages from a second connection.

After Motor.Esperar(20f), OTRO's !K reveals K. The title becomes "_k_ _e___e" and the response reads "OTRO: Revealed  [K]". The score text must still contain "002 - VIEWER\n", so OTRO's reveal did not go to VIEWER. It must also contain a line ending in " - OTRO\n". OTRO then guesses "!sky temple". The title shows "Sky Temple", and VIEWER's score line is still "002 - VIEWER\n".

I deliberately avoid asserting OTRO's exact score and the order of the score lines. The first test only shows that !E, !K and the right guess together give VIEWER 006, with 002 coming from the two E's. It does not say how the remaining four points split between the K and the guess. Nothing here shows how two entries are sorted either, so Contains is the honest check.

Edge cases I checked against what the file already relies on are these. A PRIVMSG does not come back to its sender, since the first test read exactly the game's three lines after sending several messages of its own. The login produces one reply line before the game's traffic. Nicks are shown uppercased in the chat box. The first title is the same whichever channel name is typed.

No check is dropped or loosened. Every assertion in the existing three facts still runs with the same expected values. Only the plumbing that feeds them changes, and the third test, which opens no viewer at all, is untouched.

@@ -35,6 +35,75 @@
     }
 
     /// <summary>
+    /// A viewer logged into #canal over TLS with server name irc.twitch.tv. A background reader
+    /// answers each PING so the viewer stays connected, and queues all other lines for Recibir.
+    /// </summary>
+    sealed class Espectador : IDisposable
+    {
+        readonly TcpClient tcp;
+        readonly SslStream tls;
+        readonly StreamWriter escritor;
+        readonly BlockingCollection<string> recibido = new BlockingCollection<string>();
+
+        public Espectador(string nick)
+        {
+            tcp = new TcpClient("irc.twitch.tv", 6697);
+            tls = new SslStream(tcp.GetStream());
+            tls.AuthenticateAsClient("irc.twitch.tv");
+            var lector = new StreamReader(tls);
+            // IRC lines end in CRLF, and AutoFlush sends each command at once.
+            escritor = new StreamWriter(tls) { AutoFlush = true, NewLine = "\r\n" };
+            Task.Run(() =>
+            {
+                // Disposing the viewer ends ReadLine with an exception, which is expected.
+                try
+                {
+                    for (string linea; (linea = lector.ReadLine()) != null;)
+                        lock (escritor)
+                            if (linea.StartsWith("PING")) escritor.WriteLine("PONG :tmi.twitch.tv"); else recibido.Add(linea);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+            Escribir("PASS oauth:bueno\r\nNICK " + nick + "\r\nJOIN #canal\r\n");
+            // A first reply without NOTICE shows the login was accepted.
+            Assert.DoesNotContain("NOTICE", Recibir());
+        }
+
+        /// <summary>
+        /// Sends texto as is, so several lines can go in a single write.
+        /// </summary>
+        public void Escribir(string texto)
+        {
+            lock (escritor)
+                escritor.Write(texto);
+        }
+
+        public void Enviar(string linea) => Escribir(linea + "\r\n");
+
+        // Returns "" after 5 s, so an assertion fails instead of blocking.
+        public string Recibir() => recibido.TryTake(out string linea, 5000) ? linea : "";
+
+        /// <summary>
+        /// Says texto in #canal, waits until the chat box changes, then checks that it ends with
+        /// the message lowercased and prefixed by the sender.
+        /// </summary>
+        public void Decir(TwitchChat chat, string texto)
+        {
+            string antes = chat.chatBox.text;
+            Enviar("PRIVMSG #canal :" + texto);
+            Assert.True(Motor.EsperarHasta(() => chat.chatBox.text != antes));
+            Assert.EndsWith(": " + texto.ToLower() + "\n", chat.chatBox.text);
+        }
+
+        public void Dispose()
+        {
+            tls.Dispose();
+            tcp.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Starts the game, optionally lets segundosAntes of engine time pass, then fills in the
     /// channel and token and presses connect.
     /// </summary>
@@ -47,42 +116,32 @@
         Programa.Comando("click TwitchChat.BotonConnectTwitch");
     }
 
-    [Fact]
-    public void LosEspectadoresRevelanLetrasYAciertanElJuegoPorElChat()
-    {
-        // The test acts as a viewer in #canal, using TLS with server name irc.twitch.tv.
-        // ReadTimeout makes a missing line fail after 5 s instead of hanging.
-        using var tcp = new TcpClient("irc.twitch.tv", 6697);
-        using var tls = new SslStream(tcp.GetStream()) { ReadTimeout = 5000 };
-        tls.AuthenticateAsClient("irc.twitch.tv");
-        var lector = new StreamReader(tls);
-        // IRC lines end in CRLF, and AutoFlush sends each command at once.
-        var escritor = new StreamWriter(tls) { AutoFlush = true, NewLine = "\r\n" };
-        escritor.WriteLine("PASS oauth:bueno");
-        escritor.WriteLine("NICK viewer");
-        escritor.WriteLine("JOIN #canal");
-        // A first reply without NOTICE shows the login was accepted.
-        Assert.DoesNotContain("NOTICE", lector.ReadLine());
-
-        // The channel is given in URL form with a capital letter, yet the game's messages reach
-        // the lowercase #canal the viewer joined.
-        Conectar("twitch.tv/Canal", "oauth:bueno");
+    /// <summary>
+    /// Connects to canal with the accepted token, accepts the privacy policy and waits for scene 3
+    /// with the Twitch canvas shown; returns the game's TwitchChat.
+    /// </summary>
+    TwitchChat EntrarAJugar(string canal)
+    {
+        Conectar(canal, "oauth:bueno");
         Assert.True(Motor.EsperarHasta(() => SceneManager.GetActiveScene().buildIndex == 2));
         Programa.Comando("click PoliticaPrivacidad.AceptarPolitica");
         Assert.True(Motor.EsperarHasta(() => SceneManager.GetActiveScene().buildIndex == 3 && Buscar<Canvas>("CanvasTwitch").enabled));
+        return GameObject.Find("TwitchChat").GetComponent<TwitchChat>();
+    }
+
+    [Fact]
+    public void LosEspectadoresRevelanLetrasYAciertanElJuegoPorElChat()
+    {
+        // The test acts as a viewer in #canal.
+        using var espectador = new Espectador("viewer");
+
+        // The channel is given in URL form with a capital letter, yet the game's messages reach
+        // the lowercase #canal the viewer joined.
+        var chat = EntrarAJugar("twitch.tv/Canal");
         // In Twitch play the game view is scaled to 0.9, checked to 3 decimals.
         Assert.Equal(0.9f, Buscar<Juego>("Controlador").vistaJuego.localScale.x, 3);
 
-        var chat = GameObject.Find("TwitchChat").GetComponent<TwitchChat>();
-        // Waits until the chat box changes, then checks that it ends with the message lowercased
-        // and prefixed by the sender.
-        void Decir(string texto)
-        {
-            string antes = chat.chatBox.text;
-            escritor.WriteLine("PRIVMSG #canal :" + texto);
-            Assert.True(Motor.EsperarHasta(() => chat.chatBox.text != antes));
-            Assert.EndsWith(": " + texto.ToLower() + "\n", chat.chatBox.text);
-        }
+        void Decir(string texto) => espectador.Decir(chat, texto);
 
         // La barra empieza llena; tras revelar se vacía y !X no hace nada hasta que se llena (20 s).
         Decir("!E");
@@ -117,7 +176,7 @@
         Assert.StartsWith("- VIEWER: !k\n- VIEWER: !k\n", chat.chatBox.text);
 
         // Dos líneas que llegan juntas se leen las dos, aunque el socket ya no tenga más bytes.
-        escritor.Write("PRIVMSG #canal :uno\r\nPRIVMSG #canal :dos\r\n");
+        espectador.Escribir("PRIVMSG #canal :uno\r\nPRIVMSG #canal :dos\r\n");
         // The real-time sleep lets both lines arrive over the socket before engine frames run.
         Thread.Sleep(500);
         Motor.Esperar(1f);
@@ -127,12 +186,12 @@
         Motor.Esperar(10f);
         // Three lines from the game, including the connection notice and the how-to-play text once
         // 30 s have passed since start.
-        string recibido = lector.ReadLine() + lector.ReadLine() + lector.ReadLine();
+        string recibido = espectador.Recibir() + espectador.Recibir() + espectador.Recibir();
         Assert.Contains(":canal!canal@canal.tmi.twitch.tv PRIVMSG #canal :WOW: Mega Quiz Gaming has being connected to this chat!", recibido);
         Assert.Contains("PRIVMSG #canal :How to play:", recibido);
         // A further 300 s brings another how-to-play message.
         Motor.Esperar(300f);
-        Assert.Contains("PRIVMSG #canal :How to play:", lector.ReadLine());
+        Assert.Contains("PRIVMSG #canal :How to play:", espectador.Recibir());
 
         // Showing the score panel also plays the click sound exactly once.
         chat.MostrarOcultarPanelScores();
@@ -148,40 +207,52 @@
         // This server pings every second and drops a client that has not answered the previous
         // ping.
         servidor = Servidor.Iniciar(0, 6697, certificado, new[] { "oauth:bueno" }, 1);
-        using var tcp = new TcpClient("irc.twitch.tv", 6697);
-        using var tls = new SslStream(tcp.GetStream());
-        tls.AuthenticateAsClient("irc.twitch.tv");
-        var lector = new StreamReader(tls);
-        var escritor = new StreamWriter(tls) { AutoFlush = true, NewLine = "\r\n" };
-        var recibido = new BlockingCollection<string>();
-        // The background reader answers each PING so the viewer stays connected, and queues all
-        // other lines for Recibir.
-        Task.Run(() =>
-        {
-            for (string linea; (linea = lector.ReadLine()) != null;)
-                lock (escritor)
-                    if (linea.StartsWith("PING")) escritor.WriteLine("PONG :tmi.twitch.tv"); else recibido.Add(linea);
-        });
-        lock (escritor)
-            escritor.Write("PASS oauth:bueno\r\nNICK viewer\r\nJOIN #canal\r\n");
-        // Returns "" after 5 s, so an assertion fails instead of blocking.
-        string Recibir() => recibido.TryTake(out string linea, 5000) ? linea : "";
-        Assert.DoesNotContain("NOTICE", Recibir());
+        // The viewer answers these pings in the background, so it stays connected.
+        using var espectador = new Espectador("viewer");
 
         // More than 30 s pass before connecting, so the how-to-play message comes right after the
         // connection notice.
         Conectar("canal", "oauth:bueno", 31f);
         Assert.True(Motor.EsperarHasta(() => SceneManager.GetActiveScene().buildIndex == 2));
         Motor.Esperar(0.5f, true);
-        Assert.Contains("PRIVMSG #canal :How to play:", Recibir() + Recibir());
+        Assert.Contains("PRIVMSG #canal :How to play:", espectador.Recibir() + espectador.Recibir());
         Assert.Equal(0, Registrado("EXCEPTION"));
 
         // Three seconds of one-second pings: "hola" only arrives if the game kept answering PING.
         Motor.Esperar(3f, true);
         var chat = GameObject.Find("TwitchChat").GetComponent<TwitchChat>();
-        lock (escritor)
-            escritor.WriteLine("PRIVMSG #canal :hola");
+        espectador.Enviar("PRIVMSG #canal :hola");
         Assert.True(Motor.EsperarHasta(() => chat.chatBox.text.EndsWith("- VIEWER: hola\n")));
+    }
+
+    [Fact]
+    public void LaBarraEsDeTodosPeroCadaEspectadorSumaSusPuntos()
+    {
+        using var espectador = new Espectador("viewer");
+        using var otro = new Espectador("otro");
+        var chat = EntrarAJugar("canal");
+
+        // After VIEWER reveals, the bar is empty for everyone: OTRO's !K right away is shown in
+        // the chat but reveals nothing.
+        espectador.Decir(chat, "!E");
+        Assert.Equal("___ _e___e", Texto("textoTitulo"));
+        otro.Decir(chat, "!K");
+        Assert.Equal("___ _e___e", Texto("textoTitulo"));
+        Assert.Equal("VIEWER: Revealed 2x [E]", chat.textoRespuestaUser.text);
+        Assert.EndsWith("- OTRO: !k\n", chat.chatBox.text);
+
+        // Once the bar is full again OTRO reveals K, and VIEWER keeps exactly their own points.
+        Motor.Esperar(20f);
+        otro.Decir(chat, "!K");
+        Assert.Equal("_k_ _e___e", Texto("textoTitulo"));
+        Assert.Equal("OTRO: Revealed  [K]", chat.textoRespuestaUser.text);
+        Assert.Contains("002 - VIEWER\n", chat.viewersScoreText.text);
+        Assert.Contains(" - OTRO\n", chat.viewersScoreText.text);
+
+        // OTRO's right guess is accepted and still leaves VIEWER's score untouched.
+        otro.Decir(chat, "!sky temple");
+        Assert.Equal("Sky Temple", Texto("textoTitulo"));
+        Assert.Contains("002 - VIEWER\n", chat.viewersScoreText.text);
     }
 
     [Fact]
